While the soft keyboard is open in a chat, the tip above the conversation stays on screen and takes its full height out of what little room is left. On a small display, a two-line tip can cost more than a quarter of the conversation area.

We want an option, off by default, that makes the tip step aside while the keyboard is open and brings it back when the keyboard closes. With the option on, a tip or size change during typing must not push the panel behind the keyboard. With it off, nothing changes.

The handler for the soft keyboard sets the output panel's height from one of two sources: the whole chat form when the keyboard is closed, or the VisibleDesktop height when it is open. In both cases it subtracts 76, the tip height if the tip is visible, and 4. The tip is therefore treated the same in both states, although the room available is very different.

Take a form 268 high, a tip 30 high and a visible desktop of 188 with the keyboard up. With the keyboard closed the panel gets 268-76-30-4 = 158, which is comfortable. With it open the panel gets 188-76-30-4 = 78, and that has to hold both the conversation and, probably, the input box. Hiding the tip for that time would give 108. The user has most likely read the tip before starting to type, so this looks like a fair trade, but it is a trade, and that is why I want it as an option.

The option belongs on this manager because everything involved is already here: the label, the panel, the keyboard subscription and the placement methods. I make it a public property on the instance, IsCollapseTipOnInput, false by default. The chat form already assigns itself to the manager and then asks for the tab to be created, so it can set the option at the same point. The manager's static reference is cleared on Dispose, so a fresh manager starts with the option off and whoever owns the preference has to set it again for each one.

Hiding the label in the keyboard handler alone is the obvious shortcut, and it isn't enough. SetLabelTipMessage sets lblTip.Visible to true every time it runs, so any tip refresh while the user is typing would bring the label straight back. It also sizes the panel from the parent's height: 268-80-30 = 158 at y=111, which ends at 269, far below a keyboard that starts around 188. The option has to be respected wherever the tip is shown or the panel is placed.

Another possibility is to clear the label's text on opening and set it again on closing. I reject that because the text is what OutputpanelReSize uses to choose between the two layouts, and because the message would need a second home. Keeping the text in lblTip and only hiding the label is simpler: the latest message is always there, including one that arrives while the label is hidden.

That does call for one piece of state, _isTipCollapsed, which is true only when this option has hidden the label. Without it I couldn't tell a tip I have hidden from one that some other code hid through the public lblTip field. With it, the handler brings back only what it took away, and with the option off the flag never becomes true, so the handler leaves visibility and location alone as it does now.

The handler's body moves into LayoutByInputPanel, so that the property setter can run the same layout. It first calls UpdateTipCollapse, which compares what should be collapsed with what is, and returns at once if they agree. Otherwise it flips the label and places the panel. The existing height calculation then runs as before, and since it reads lblTip.Visible it gives the right result without being changed: 188-76-0-4 = 108 when the keyboard opens, and 268-76-30-4 = 158 when it closes.

Location matters as much as height. Today the handler only changes the height, which is fine because the label never moves. Once the label is hidden, the panel has to go up from y=111 to y=78, or there would be an empty strip where the tip was. UpdateTipCollapse goes through SetOutputPanelLoactionByLabelVisible, which now picks the layout without a tip when the flag is set and the position below the label otherwise.

The layout without a tip is already written out in SetOutputPanelDefaultLocation, so I move its placement into PlaceOutputPanelWithoutTip and let both paths use it. There is one difference: when the option is on and the keyboard is open, the height comes from VisibleDesktop minus 76 and 4, the same sum the handler uses. If a tip disappears while the user types, today's 268-78 = 190 would run under the keyboard; with the option on it stays at 108. With the option off the result is still 190.

I could make the parent-based heights follow the keyboard for everybody, since the overrun exists today even without this option. I leave that alone deliberately. The request says nothing changes when the option is off, and some form code may be relying on the present sizes. IsCollapseActive tests the option first, so in the default case the placement methods don't even ask about the keyboard.

There are a few ordering cases. If the keyboard is already open when a chat is created, the first SetLabelTipMessage sees that and collapses straight away, without waiting for an event. If the option is switched while the keyboard is open, the setter lays out again: turning it off with a tip hidden brings the label back and gives 78, exactly today's figure. If it is set before the label exists, the setter only stores the value. CreateTipControl resets the flag, because a new label begins empty and must not inherit the state of the previous one.

SetLabelTipMessage keeps its present order, visibility first and then text, and still sets NeedResize to false at the end in both cases. The one thing I would check on a device is that MultiLineLabel works out its height when its text is set while it is hidden. The placement on closing reads lblTip.Height after the label is visible again, so it is probably fine, but a label that only measures itself when painting would give a stale position.

The cost of the option is that a tip that changes mid-sentence, for instance one saying that messages now go out by SMS, isn't seen until the keyboard closes. I accept that, since the option is explicit and the text is kept, and I say so in the property's comment so that whoever turns it on knows what they are choosing.

Tests should first pin the default: with the option untouched, a tip is visible and the panel sits one pixel below it, with the keyboard open or closed. With the option on, opening the keyboard should hide the label, keep its text and put the panel at y=78, and closing it should restore both. Two more cases deserve coverage: setting a new tip while the keyboard is open must leave the label hidden and show the new text afterwards, and returning to the default layout while it is open must not bring an empty label back on close.

@@ -5,8 +5,9 @@
  * instance, and SetChatFrm must be assigned before CreateChatTabControl because tip creation and
  * the resize handler read the form's size. Later presence, nickname, option and reconnect events
  * call the Update and Set methods, which restyle images, enable or disable input and buttons, and
- * place the panel below the tip or at its default offset. The CheckUp methods tell callers whether
- * a call id, URI, IVR id or SMS number belongs to this session.
+ * place the panel below the tip or at its default offset. IsCollapseTipOnInput optionally hides the
+ * tip while the soft keyboard is open. The CheckUp methods tell callers whether a call id, URI, IVR
+ * id or SMS number belongs to this session.
  */
 using System;
 using Imps.Client.Mobile.Utility;
@@ -33,6 +34,12 @@
         public ChatFrm _chatFrm;
         public MultiLineLabel lblTip;
         public Imps.Client.Mobile.ControlsEx.ChatPanel m_ChatPanel;
+        private bool _isCollapseTipOnInput = false;
+        /// <summary>
+        /// True only while the collapse option has hidden the tip. The text stays in lblTip, so the
+        /// tip can be shown again when the soft keyboard closes.
+        /// </summary>
+        private bool _isTipCollapsed = false;
         /// <summary>
         /// Creates the instance lazily on first call and returns that same one until Dispose sets
         /// the static back to null.
@@ -52,6 +59,23 @@
         }      
         public ChatFrm SetChatFrm { set { _chatFrm = value; } }      
         public ChattingSession m_ChattingSession { get { return _chattingContact; } }
+        /// <summary>
+        /// When true, the tip is hidden while the soft keyboard is open and the output panel takes
+        /// its room; the tip returns when the keyboard closes. A tip that changes in the meantime
+        /// is kept and shown then. The default is false, which leaves the tip always in place. It
+        /// can be set before or after CreateChatTabControl.
+        /// </summary>
+        public bool IsCollapseTipOnInput {
+            get { return _isCollapseTipOnInput; }
+            set {
+                if (_isCollapseTipOnInput == value)
+                    return;
+                _isCollapseTipOnInput = value;
+                // Without a tip label, or with the keyboard closed, there is nothing to lay out.
+                if (lblTip != null && ToolsUtility.ipanel.Enabled)
+                    LayoutByInputPanel();
+            }
+        }
         /// <summary>
         /// Order matters: the session is stored first because every later step reads it, the output
         /// panel must exist before the input enable and max-length steps touch tbInput, and the tip
@@ -79,14 +103,19 @@
                 _outputPanel.tbInput.Text = _chattingContact._InputtingMessage;
             ToolsUtility.ipanel.EnabledChanged +=new EventHandler(ipanel_EnabledChanged);
         }
-        /// <summary>
-        /// When the panel is disabled the height comes from the whole chat form; otherwise it comes
-        /// from the reported VisibleDesktop height. Either way it subtracts 76, the tip height if
-        /// the tip is shown, and 4. Example: a 268-high form with the tip hidden gives 268-76-0-4 =
-        /// 188, and a 30-pixel tip gives 158. ResizeAll, DrawLayOut and Refresh then lay out and
-        /// repaint the panel.
-        /// </summary>
         void ipanel_EnabledChanged(object sender, EventArgs e) {
+            LayoutByInputPanel();
+        }
+        /// <summary>
+        /// The tip is collapsed or brought back first, because the height depends on whether it is
+        /// shown. When the panel is disabled the height comes from the whole chat form; otherwise
+        /// it comes from the reported VisibleDesktop height. Either way it subtracts 76, the tip
+        /// height if the tip is shown, and 4. Example: a 268-high form with the tip hidden gives
+        /// 268-76-0-4 = 188, and a 30-pixel tip gives 158. ResizeAll, DrawLayOut and Refresh then
+        /// lay out and repaint the panel.
+        /// </summary>
+        private void LayoutByInputPanel() {
+            UpdateTipCollapse();
             if (!ToolsUtility.ipanel.Enabled)
                 _outputPanel.Height = _chatFrm.Height - 76 -(lblTip.Visible? lblTip.Height:0) - 4;
             else
@@ -231,7 +260,9 @@
         }
         /// <summary>
         /// Matches the panel width to the tab, then uses a non-empty tip text to choose between
-        /// placing the panel under the label and the default layout.
+        /// placing the panel by the label and the default layout. A collapsed tip keeps its text,
+        /// so it takes the first branch, and SetOutputPanelLoactionByLabelVisible leaves no gap
+        /// for it.
         /// </summary>
         public void OutputpanelReSize() {
             if (_outputPanel == null)
@@ -256,34 +287,75 @@
             lblTip.Parent = _ChatTabControl;
             lblTip.BackColor = SystemColors.Info;
             lblTip.ForeColor = SystemColors.InfoText;
+            // A new label starts empty, so it must not inherit the state of a previous one.
+            _isTipCollapsed = false;
+        }
+        /// <summary>
+        /// The collapse option acts only while the soft keyboard is open.
+        /// </summary>
+        private bool IsCollapseActive() {
+            return _isCollapseTipOnInput && ToolsUtility.ipanel.Enabled;
+        }
+        /// <summary>
+        /// Hides or brings back an existing tip when the keyboard or the option has changed. Only a
+        /// tip hidden by the option is brought back, and nothing happens when the state is already
+        /// right.
+        /// </summary>
+        private void UpdateTipCollapse() {
+            bool isCollapse = IsCollapseActive() && lblTip.Text != null && lblTip.Text.Length > 0;
+            if (isCollapse == _isTipCollapsed)
+                return;
+            _isTipCollapsed = isCollapse;
+            lblTip.Visible = !isCollapse;
+            SetOutputPanelLoactionByLabelVisible(lblTip.Height);
+        }
+        /// <summary>
+        /// Stores the text and shows the label with the panel below it. While the collapse option
+        /// is acting the label stays hidden and the panel uses the layout without a tip.
+        /// </summary>
+        public void SetLabelTipMessage(string msg) {
+            _isTipCollapsed = IsCollapseActive();
+            lblTip.Visible = !_isTipCollapsed;
+            lblTip.Text = msg;
+            SetOutputPanelLoactionByLabelVisible(lblTip.Height);
+            _outputPanel.NeedResize = false;
         }
         /// <summary>
         /// Places the panel one pixel below the label and sizes it to the rest of the parent.
         /// Example: parent 268, label top 80, label height 30 gives a panel at y=111 that is
-        /// 268-80-30 = 158 high.
-        /// </summary>
-        public void SetLabelTipMessage(string msg) {
-            lblTip.Visible = true;
-            lblTip.Text = msg;
-            _outputPanel.Height = _outputPanel.Parent.Height - lblTip.Top - lblTip.Height ;
+        /// 268-80-30 = 158 high. A collapsed tip takes no room.
+        /// </summary>
+        public void SetOutputPanelLoactionByLabelVisible(int labelHeight) {
+            if (_isTipCollapsed) {
+                PlaceOutputPanelWithoutTip();
+                return;
+            }
+            _outputPanel.Height = _outputPanel.Parent.Height - lblTip.Top - lblTip.Height;
             _outputPanel.Location = new Point(0, lblTip.Top + lblTip.Height + 1);
-            _outputPanel.NeedResize = false;            
-        }
-        public void SetOutputPanelLoactionByLabelVisible(int labelHeight) {
-            _outputPanel.Height = _outputPanel.Parent.Height - lblTip.Top - lblTip.Height;
-            _outputPanel.Location = new Point(0, lblTip.Top + lblTip.Height + 1);            
-        }
-        /// <summary>
-        /// Default layout with no tip: the panel goes at y=78, its height is the parent height
-        /// minus 78, and it spans the full width. The tip is emptied and hidden, so
-        /// OutputpanelReSize keeps choosing this branch.
-        /// </summary>
-        public void SetOutputPanelDefaultLocation() {      
+        }
+        /// <summary>
+        /// The panel goes at y=78 and spans the full width. Its height is the parent height minus
+        /// 78, or, while the collapse option is acting, the same height LayoutByInputPanel gives
+        /// above the open keyboard.
+        /// </summary>
+        private void PlaceOutputPanelWithoutTip() {
             _outputPanel.Location = new Point(0, 78);
-            _outputPanel.Height = _outputPanel.Parent.Height - 76 - 2;
-            _outputPanel.Width = _outputPanel.Parent.Width;            
+            if (IsCollapseActive())
+                _outputPanel.Height = ToolsUtility.ipanel.VisibleDesktop.Height - 76 - 4;
+            else
+                _outputPanel.Height = _outputPanel.Parent.Height - 76 - 2;
+            _outputPanel.Width = _outputPanel.Parent.Width;
+        }
+        /// <summary>
+        /// Default layout with no tip. The tip is emptied and hidden, so OutputpanelReSize keeps
+        /// choosing this branch, and it no longer counts as collapsed, so closing the keyboard
+        /// does not bring an empty label back.
+        /// </summary>
+        public void SetOutputPanelDefaultLocation() {
+            PlaceOutputPanelWithoutTip();
             lblTip.Text = string.Empty;
             lblTip.Visible = false;
+            _isTipCollapsed = false;
         }
         /// <summary>
         /// Wraps msg to the label width with FormatMultiLineString and then measures the wrapped
